A tag can be written out as an XML Tag element, but it cannot be rebuilt from one, so every consumer of a saved symbol file has to pick the attributes apart itself. We want a tag to be readable from the element it writes, with path, offset, access, type, size and comment all coming back equal. The caller supplies the lookup from type name to data type. Elements with missing attributes, an unknown access value or an unknown type should be refused with a clear error. Offset and size must also be written identically whatever the regional settings, so that files stay readable on another machine.

The class covers one direction only. WriteXml starts a Tag element and gives it Path, Offset, Access, Type and Size, plus a Comment when there is one. Nothing turns that element back into an IsaTag. Anyone who wants to load what was saved has to know the attribute names, the two access spellings and the rule about the absent comment, and that knowledge belongs beside the writer.

The natural shape is a static ReadXml that takes an XmlReader and returns a new tag. An instance method that fills an existing tag is the other candidate, and the parameterless constructor hints at it. It would leave a half-filled object behind when an attribute turns out to be bad, though. Going through the full constructor means a tag is either complete or never exists, and the private setters stay untouched.

The awkward part is the type. The element carries only TagType.Name, while the constructor needs an IsaType. I do not want this class to decide where types are registered; the code that handles the symbol file probably has its own collection of them. So the method takes a Func from string to IsaType, which needs nothing beyond the System namespace already imported. The lookup returns null for a name it does not know, and ReadXml turns that into an XmlException naming both the tag and the type. If the lookup itself throws, that exception simply passes through.

Access is stored as a string but constructed from a bool. At present the full constructor sets "Read" and appends "Write" when bReadWrite is true, so "ReadWrite" never appears as a whole word in that code. The reader has to compare against both complete values, so I give them two private constants and let both constructors use them. The resulting strings are the same as before. Anything else, for example "Write" or "readwrite", is refused: quietly mapping it to read-only would change what the file says.

Numbers need a little care on both sides. Address.ToString() and Size.ToString() follow the current culture, and the constructor accepts any int as an address. With an address of -4 under a culture whose minus sign is U+2212, the present line writes that character followed by 4. The invariant parser in XmlConvert.ToInt32 does not accept it, and neither would a machine set to another region. Writing through XmlConvert.ToString gives -4 with the plain ASCII hyphen everywhere. For zero and positive values the text is what it is today, so ordinary output does not move; only negative numbers under such a culture are written differently. I prefer this to parsing with the current culture, because the file may be read somewhere other than where it was written.

Take a typical element: Path "Line1/Speed", Offset "16", Access "ReadWrite", Type "REAL", Size "4" and no Comment. Today this class can produce it but offers no way back. With the new method, and a lookup that knows REAL, the result is a tag with Address 16, Access "ReadWrite", Size 4 and an empty Comment. The empty string matters: the writer asks for Comment.Length, so a null there would make the loaded tag fail as soon as it is saved again. The same element with Access "Write" gives an XmlException that mentions Line1/Speed and the offending value.

A missing attribute other than Comment is an error, not a default. An absent Offset read as 0 would point the tag at a real but wrong location, and nobody would notice. One small helper does that check and names the missing attribute. Text that is not a number surfaces as the FormatException from XmlConvert, and a value too large for an int as its OverflowException. I leave those two unwrapped, because they already say what is wrong. A Size of "0" goes through the constructor's own size == 0 branch, exactly as it does for any other caller who passes zero.

Reader position is the other contract to settle. IsStartElement skips white space and comments before it checks the name, so indented files work. After the attributes are taken, Skip moves past the whole element, whether it is self-closing or has content, so a caller can read consecutive tags in a loop. When the element is refused, the reader stays where it is, since Skip runs only after every check has passed.

Existing callers are not affected. The symbol file code builds tags with the six-argument constructor, passing true for read-write, and tests objects with is IsaTag. Both the signature and the class stay as they are, and that call still yields "ReadWrite".

Tests should pin the round trip for a read-only tag and a read-write one, with and without a comment, comparing every property. They should also read two adjacent indented tags in sequence, write and read a negative offset under a culture with a different minus sign, and check that a missing Offset, an unknown access value, an unknown type and a differently named element each raise XmlException.

@@ -1,6 +1,6 @@
 /*
- * Models one tag with a path, offset, data type, size and access string, and writes it out as a
- * single XML Tag element whose attributes carry those values.
+ * Models one tag with a path, offset, data type, size and access string, writes it out as a
+ * single XML Tag element whose attributes carry those values, and reads it back from one.
  */
 using System;
 using System.Xml;
@@ -9,6 +9,10 @@
 {
     public class IsaTag
     {
+        // The two values the Access attribute can have.
+        private const string ReadAccess = "Read";
+        private const string ReadWriteAccess = "ReadWrite";
+
         /// <summary>
         /// Tag path
         /// </summary>
@@ -39,7 +43,7 @@
             Address = 0;
             Size = 0;
             TagType = null;
-            Access = "Read";
+            Access = ReadAccess;
             Comment = "";
         }
 
@@ -52,10 +56,10 @@
             Path = path;
             Address = address;
             TagType = type;
-            Access = "Read";
+            Access = ReadAccess;
             if (bReadWrite)
             {
-                Access = Access + "Write";
+                Access = ReadWriteAccess;
             }
             if (size == 0)
             {
@@ -69,6 +73,50 @@
         }
 
         /// <summary>
+        /// Reads a Tag element as WriteXml writes it and leaves the reader after that element.
+        /// findType gives the data type for a type name, or null when the name is unknown.
+        /// Throws XmlException when the element is not a valid tag, and FormatException or
+        /// OverflowException when Offset or Size is not a valid number.
+        /// </summary>
+        public static IsaTag ReadXml(XmlReader rd, Func<string, IsaType> findType)
+        {
+            if (!rd.IsStartElement("Tag"))
+            {
+                throw new XmlException("Expected a Tag element but found '" + rd.Name + "'.");
+            }
+
+            string path = RequiredAttribute(rd, "Path");
+            int address = XmlConvert.ToInt32(RequiredAttribute(rd, "Offset"));
+            string access = RequiredAttribute(rd, "Access");
+            if (access != ReadAccess && access != ReadWriteAccess)
+            {
+                throw new XmlException("Tag '" + path + "' has unknown access '" + access + "'.");
+            }
+            string typeName = RequiredAttribute(rd, "Type");
+            IsaType type = findType(typeName);
+            if (type == null)
+            {
+                throw new XmlException("Tag '" + path + "' has unknown type '" + typeName + "'.");
+            }
+            int size = XmlConvert.ToInt32(RequiredAttribute(rd, "Size"));
+            // WriteXml leaves the attribute out when the comment is empty.
+            string comment = rd.GetAttribute("Comment") ?? "";
+
+            rd.Skip();
+            return new IsaTag(path, address, type, access == ReadWriteAccess, size, comment);
+        }
+
+        private static string RequiredAttribute(XmlReader rd, string name)
+        {
+            string value = rd.GetAttribute(name);
+            if (value == null)
+            {
+                throw new XmlException("The Tag element has no " + name + " attribute.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// TagType and Comment must be non-null. Offset and Size are written as decimal text, and
         /// the Comment attribute is left out when the comment is empty.
         /// </summary>
@@ -77,10 +125,10 @@
             wr.WriteStartElement("Tag");
 
             wr.WriteAttributeString("Path", Path);
-            wr.WriteAttributeString("Offset", Address.ToString());
+            wr.WriteAttributeString("Offset", XmlConvert.ToString(Address));
             wr.WriteAttributeString("Access", Access);
             wr.WriteAttributeString("Type", TagType.Name);
-            wr.WriteAttributeString("Size", Size.ToString());
+            wr.WriteAttributeString("Size", XmlConvert.ToString(Size));
             if (Comment.Length > 0)
             {
                 wr.WriteAttributeString("Comment", Comment);
